When state management is on, a quotation invoiced only in part always stays incomplete, even if the customer will never take the rest. Whoever closes out the quotation should be able to ask for it to be marked complete anyway. Existing behaviour must stay the default.

ChangeQuotationStatus takes no arguments, so the outcome depends entirely on the shared state. Status starts as "C", and when ordersSettings.StateManagement is true, the method asks GetIncompleteDetails whether any line is still open; if so, the status turns to "I". That is right while the remainder is still expected. It is wrong when the sale ends with a partial invoice, because the caller has no way to say so and the quotation lingers as incomplete.

I am adding an optional boolean, closeIncomplete, defaulting to false, and letting it bypass the incomplete-line check. Turning StateManagement off would give the same "C", but that is a shared setting and would affect every quotation, not just this one. Calling UpdateOrderStatus separately afterwards would also work, but it would first record "I" and then overwrite it, and each caller would have to know the status letter. Testing the flag in the same condition also avoids a read whose answer would be ignored.

Take a quotation line for 10 units of which 4 are invoiced, with state management on. Today the incomplete read finds the line and the status becomes "I". With closeIncomplete left out, the result is the same; with true, the read is skipped and Status keeps its initial "C". With state management off, the status is "C" whichever value is passed, so the argument makes no difference there.

The flag should affect only the status: the invoiced quantities must still be pushed onto the quotation lines, so the record of what was really taken remains correct. The invoice-saving code in InvoiceTemporaryRepository calls the method with no arguments and keeps compiling with today's behaviour, though anything built separately against the old signature needs a rebuild. The comment above the condition has to mention the new exception. Tests should pin down the partial case with the flag omitted and with it true, and check that line quantities are updated in both.

@@ -101,7 +101,11 @@
             return await new QuotationModel().UpdateOrderStatus(companyCode, costCenterCode, orderCode, status, user.UserId);
         }
 
-        public static async Task<Response<InvoiceHeaderTemporary>> ChangeQuotationStatus()
+        // By default, with state management on, a quotation that still has lines to invoice is
+        // marked "I". Pass closeIncomplete as true to mark it "C" anyway, for example when the
+        // customer will not take the rest. The invoiced quantities are pushed onto the quotation
+        // lines in both cases.
+        public static async Task<Response<InvoiceHeaderTemporary>> ChangeQuotationStatus(bool closeIncomplete = false)
         {
             Response<InvoiceDetail> responsedetail = await InvoiceRepository.GetDetails(invoiceHeaderTemporary.CompanyCode,
                 invoiceHeaderTemporary.CostCenterCode, invoiceHeaderTemporary.InvoiceCode);
@@ -135,10 +139,11 @@
             // Esperamos que se actualice los datos de cantidad quantity y reduce en cotizacion
             string Status = "C"; // comleta o cerrada
 
-            // Without state management the quotation is always marked "C". With it, any line still
-            // reported incomplete after the updates above turns the status to "I", so this read
-            // must follow the loop.
-            if (ordersSettings.StateManagement)
+            // Without state management the quotation is always marked "C", and so it is when the
+            // caller asks to close it incomplete; neither case needs the read below. Otherwise any
+            // line still reported incomplete after the updates above turns the status to "I", so
+            // this read must follow the loop.
+            if (ordersSettings.StateManagement && !closeIncomplete)
             {
                 Response<InvoiceDetail> responseDetailQOH = await GetIncompleteDetails(invoiceHeaderTemporary.CompanyCode,
                         invoiceHeaderTemporary.CostCenterCode, invoiceHeaderTemporary.QuotationCode);
